Listing the fields of an object builds one field value reference per field, and each of them sets up its value cache straight away, even when nobody ever asks for its value. Some code only looks at a field's name or declaring type, so for objects with many fields most of that setup is wasted while the debugger is expanding them. Building a field reference should cost next to nothing beyond remembering its owner and field. Reading a value, repeated reads, resetting after a write, and use from several threads must all behave as they do now.

The constructor of InstanceFieldValueReference does more than store its three arguments. It also calls CreateCachedValue with the role factory's IsValid and keeps the resulting FetchedCachedValue in myValue. That is at least one cache object, and probably a delegate or two for the validity check and the fetch, for every reference built, whether or not GetValue is ever called on it.

This matters because these references are made in bulk. ObjectValueRoleBase yields a new one for each field as it enumerates an object, so the constructor sits on the path that runs whenever an object is expanded. Several consumers never need the value at that stage: HoistedValuesExtractor checks only Field.Name, and ChildrenRenderingUtil compares the full name of Field.DeclaringType. CreatePrimaryCtorValueReference adds to the count, since its result has a cache of its own beside the one already held for the same field.

I therefore want to move the creation of the cache to the first GetValue. The constructor then only assigns fields. GetValue uses the cache if there is one and otherwise creates it through a small private helper. The field can no longer be readonly and has to be nullable, and its comment should say why null is a normal state, so that nobody puts the eager assignment back for tidiness.

Take an object with 40 instance fields of which the view reads 3. Under the present lines, enumeration calls CreateCachedValue 40 times, and 37 of those caches are never used. Under the new lines enumeration calls it zero times, and the three reads call it three times in all. Reading one of those three again finds the existing cache and goes straight to its Get, exactly as now, so the price on the repeated path is one volatile read and a null test.

The readonly field gives one guarantee that I must not lose: every caller of one reference sees the same cache. If two threads make the first read together and each keeps its own instance, a later reset could miss one of them. Interlocked.CompareExchange settles that, because the loser drops its own instance and uses the published one. A spare cache may be built in that rare case, but nothing has been fetched through it. I prefer this to Lazy or LazyInitializer with a factory lambda. A Lazy would bring back an allocation per reference in the constructor, which is the very cost I am removing, and a lambda that captures this would allocate on each call, including repeated reads. A lock would need an object to lock on for the same small gain.

ResetCache needs care, since it can now run before any read, for instance when a field is written that was never displayed. With no cache there is nothing stale, so it can do nothing, and the next GetValue creates a cache and fetches the current value. The order inside GetValue is what makes this safe: the cache is published before Get runs. A reset that finds null therefore comes before any fetch through this reference, and a reset that comes later finds the instance and resets it as today.

Two smaller consequences are worth stating. A null role factory would now fail at the first read and not in the constructor; the enumeration passes its own RoleFactory, so I do not expect that to occur. Also, the comment on CreatePrimaryCtorValueReference says the new reference starts with its own empty cache, which stops being accurate, so it should say that the cache is separate and comes into being on the first read. I assume that creating a FetchedCachedValue later has no effect beyond the object itself, which still has to be checked in CreateCachedValue.

A test should use a role whose field reads can be counted. Constructing a reference and looking at Field should cause no read. Two GetValue calls in a row should cause one read as long as the value stays valid. ResetCache on an unread reference should not throw, and a GetValue after it should return the field's current value. ResetCache between two reads should force a second fetch. A last case can start several first reads in parallel, reset, change the stored value, and check that every later read returns the new one.

@@ -7,6 +7,7 @@
  * overrides naming, origin kind and flags.
  */
 using System;
+using System.Threading;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
 using Mono.Debugging.Client.Values;
@@ -23,9 +24,12 @@
   {
     private readonly IValueRoleFactory<TValue> myRoleFactory;
     /// <summary>
-    /// Cached result of GetValueNoCache, reset after every write.
+    /// Cached result of GetValueNoCache, reset after every write. Stays null until the first GetValue:
+    /// enumerating an object creates one reference per field, and many of them are only asked for
+    /// their metadata. Several threads may race to create it, so access it only through Volatile and
+    /// Interlocked.
     /// </summary>
-    private readonly FetchedCachedValue<TValue> myValue;
+    private FetchedCachedValue<TValue>? myValue;
 
     public IMetadataFieldLite Field { get; }
 
@@ -37,7 +41,6 @@
       myRoleFactory = roleFactory;
       ThisObject = thisObject;
       Field = metadataField;
-      myValue = this.CreateCachedValue(roleFactory.IsValid);
     }
 
     public IMetadataTypeLite DeclaredType => Field.Type;
@@ -53,7 +56,19 @@
 
     public TValue GetValue(IValueFetchOptions options)
     {
-      return myValue.Get(options);
+      var cache = Volatile.Read(ref myValue) ?? PublishValueCache();
+      return cache.Get(options);
+    }
+
+    /// <summary>
+    /// Creates the cache and makes it visible to other threads before anything is fetched through it,
+    /// so that ResetCache can never miss a cache that already holds a value. When several threads get
+    /// here at once, all of them end up with the instance that was published first.
+    /// </summary>
+    private FetchedCachedValue<TValue> PublishValueCache()
+    {
+      FetchedCachedValue<TValue> created = this.CreateCachedValue(myRoleFactory.IsValid);
+      return Interlocked.CompareExchange(ref myValue, created, null) ?? created;
     }
 
     /// <summary>
@@ -61,7 +76,12 @@
     /// </summary>
     public bool IsWriteable => true;
 
-    public void ResetCache() => myValue.Reset();
+    public void ResetCache()
+    {
+      // No cache means that GetValue has not fetched anything yet, so there is nothing stale to drop
+      // and no reason to create a cache just to reset it.
+      Volatile.Read(ref myValue)?.Reset();
+    }
 
     public void SetValue(TValue value, IValueFetchOptions options)
     {
@@ -88,8 +108,8 @@
     public IDebuggerHierarchyObject? Parent => ThisObject;
 
     /// <summary>
-    /// The new reference shares the role factory, owner object and field, but starts with its own
-    /// empty cache.
+    /// The new reference shares the role factory, owner object and field, but not the cache: it
+    /// creates its own on its first GetValue.
     /// </summary>
     public PrimaryCtorFieldValueReference<TValue> CreatePrimaryCtorValueReference()
     {
